When one output in an audio group is null or has lost its AudioSource, pausing, stopping, clearing the sample data and removing the listeners all silently do nothing, even for the outputs that are still fine. A group that was playing when one output went away can then no longer be silenced or torn down through the group. These four operations should reach every output that is still connected and pass over only the broken ones, under each name the group offers for them. Starting playback, feeding samples and adding listeners should keep requiring a fully connected group.

The eight members that wind a group down are Pause, PauseIt, Stop, Stop2, RemovePcmProvider, ClearPcmData, UnwireEvents and RemoveAllListeners2. Each opens with the same condition: the array must be non-null and AreAllConnected must hold. Only then does the loop run. The comment on AreAllConnected spells out the effect: with outputs [a, b] where b.AudioSource is null, the result is false and Stop does nothing.

For starting, that rule makes sense. A group that plays only some of its channels is arguably worse than one that stays silent, so refusing to start until everything is in place is a defensible choice. For stopping, the same rule works backwards. The healthy outputs are exactly the ones that may still be making sound, and they are the ones the condition protects from being stopped.

The order of events that exposes this is ordinary. A group is complete when playback starts, so all its outputs begin to play. Later one output, or the AudioSource on it, is destroyed or set to null. Since the check is repeated on each call, as the header comment says, the next Stop sees a group that is no longer complete and returns without touching anything. There is no exception and no return value, so the caller has no sign that the request was dropped.

I know of one caller that is exposed to this. UIGame7LiveStream builds the group from mAudioOutputs and passes mAudio.Stop to the player's stopped event. When that event fires, Stop is probably the only thing that tells these outputs to be quiet. If one of them has gone by then, the others are left as they were, and firing the event again gives the same result.

Take two outputs a and b, both playing, and let b.AudioSource become null. Under the present lines, Stop evaluates AreAllConnected to false, skips the loop, and a.Stop() is never called. Under the new lines the loop visits a, finds that it and its AudioSource are there, and calls a.Stop(). It then visits b, sees the missing AudioSource and moves on. The result is one stopped output and one that is skipped, which is the most the group can safely do.

The data side behaves the same way. Take outputs [null, b], where b is connected and its Data holds a buffer of 1024 floats. ClearPcmData today leaves that buffer in place because the null first element fails the group check. With the new loop, the null element is skipped and b.Data becomes null. The position of the broken element does not matter, because skipping one never ends the loop.

Listeners matter for a slightly different reason. A delegate that stays subscribed can keep being called, and it can keep its target object reachable. UnwireEvents and RemoveAllListeners2 exist to cut that link, so refusing to cut it for healthy outputs because of an unrelated broken one defeats their purpose. With the new loop, every connected output has its listeners removed.

I want the per-output test in one place, so I am adding a private property, ConnectedOutputs, that yields the outputs which are non-null and have an AudioSource. The eight members then become a plain loop over it. Repeating the condition inside eight loops would also work, but it would be easy for one copy to drift from the rest. The property also handles a null array by yielding nothing, so the members need no separate null check and still do nothing in that case.

The tempting shortcut is to loosen AreAllConnected itself, and I am rejecting it. It is public, its name promises a statement about the whole group, and starting and feeding rely on it to hold back an incomplete group. Changing its meaning would alter those as well. Keeping it strict and giving the winding-down members their own rule limits the difference to the operations that actually need it.

I am writing the property as an iterator and not as something that builds a list first. Each output is then tested at the moment the loop reaches it, not once before the loop starts. If stopping one output happened to take another one down, the second would simply be skipped. It costs a small allocation per call, which is of no concern for operations that run on pause, stop or teardown. The file already imports System.Collections.Generic, so no new import is needed.

One limit is deliberate. An output that is itself alive but has no AudioSource is skipped for data and listeners too, so its Data and subscriptions remain as they are. Clearing them might be harmless, but what the Data setter and RemoveAllListeners do inside AudioOutput would have to be checked first. Using the same notion of connected everywhere is the safer step, and such an output is no worse off than it is today.

It also has to be checked that Stop and Pause on AudioOutput tolerate an output that was never initialised. A group that was incomplete from the beginning can now have its connected members stopped, where previously the call ended early. I expect this to be harmless, since stopping something that is not playing normally is, but it is the one new path through AudioOutput. For a fully connected group, the same calls are made on the same outputs in the same array order as before.

Several comments become false and need to follow. The header says that one broken output makes the whole group do nothing, and the summary on AreAllConnected says that it gates every other member and lists Stop among those that do nothing. Both have to separate starting and feeding from winding down. The summary on RemovePcmProvider ties its effect to AllHavePcmData, and it should now say that this conclusion holds only for a fully connected group. I also want a short summary on Stop, because its rule now differs from what a reader of the header would otherwise assume.

A test should build a group of two connected outputs, remove the AudioSource from one, and verify that each of the eight members still acts on the other. It should repeat that with the broken output in first and in last position, and with a null element in place of the missing AudioSource. A null array should still do nothing and throw nothing. It should also pin that Play and SetPcmData leave an incomplete group alone, since that half of the behaviour is meant to stay.

@@ -1,10 +1,11 @@
 /*
  * Drives an array of AudioOutput objects as one unit: it starts, pauses and stops playback,
  * attaches or clears filter-read listeners, and hands PCM sample buffers to the output whose Id
- * matches a player id. Nearly every member first checks that the array is non-null and that
- * AreAllConnected holds, so one null output or one output without an AudioSource makes the whole
- * group do nothing. The check is repeated on each call, so the group acts on the outputs as they
- * are at call time.
+ * matches a player id. Starting, feeding and subscribing first check that the array is non-null
+ * and that AreAllConnected holds, so one null output or one output without an AudioSource makes
+ * them do nothing for the whole group. Pausing, stopping, clearing data and removing listeners
+ * skip only the outputs that are not connected and still reach the others. The checks are repeated
+ * on each call, so the group acts on the outputs as they are at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,17 @@
 
     public void Pause()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Pause();
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Pause();
         }
     }
 
     public void Stop2()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Stop();
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Stop();
         }
     }
 
@@ -79,14 +74,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops every connected output, even when another output of the group has lost its
+    /// AudioSource, so a group that was started while complete can always be silenced.
+    /// </summary>
     public void Stop()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Stop();
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Stop();
         }
     }
 
@@ -127,17 +123,14 @@
     }
 
     /// <summary>
-    /// Setting Data to null on each output makes AllHavePcmData false afterwards, provided the
-    /// group has at least one output.
+    /// Sets Data to null on each connected output. AllHavePcmData is false afterwards, provided the
+    /// group is fully connected and has at least one output.
     /// </summary>
     public void RemovePcmProvider()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Data = null;
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Data = null;
         }
     }
 
@@ -154,23 +147,17 @@
 
     public void UnwireEvents()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.RemoveAllListeners();
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.RemoveAllListeners();
         }
     }
 
     public void ClearPcmData()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Data = null;
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Data = null;
         }
     }
 
@@ -296,12 +283,9 @@
 
     public void RemoveAllListeners2()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.RemoveAllListeners();
-            }
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.RemoveAllListeners();
         }
     }
 
@@ -323,18 +307,37 @@
 
     public void PauseIt()
     {
-        if (this._audioOutputs != null && this.AreAllConnected)
-        {
-            foreach (AudioOutput _source in this._audioOutputs)
-            {
-                _source.Pause();
-            }
-        }
-    }
-
-    /// <summary>
-    /// This check gates every other member. For example, with outputs [a, b] where b.AudioSource is
-    /// null, the result is false and Play, Stop and SetPcmData all do nothing.
+        foreach (AudioOutput _source in this.ConnectedOutputs)
+        {
+            _source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Yields the outputs that are non-null and have an AudioSource, and skips the rest. Each output
+    /// is tested only when the loop reaches it. Yields nothing when the array is null.
+    /// </summary>
+    private IEnumerable<AudioOutput> ConnectedOutputs
+    {
+        get
+        {
+            if (this._audioOutputs != null)
+            {
+                foreach (AudioOutput aout in this._audioOutputs)
+                {
+                    if (aout != null && aout.AudioSource != null)
+                    {
+                        yield return aout;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This check gates starting, feeding and subscribing, but not pausing, stopping or clearing.
+    /// For example, with outputs [a, b] where b.AudioSource is null, the result is false and Play
+    /// and SetPcmData do nothing, while Stop still stops a.
     /// </summary>
     public bool AreAllConnected
     {
